The loss form accepts a quantity of zero, a negative quantity or an empty box, and it crashes on text that is not a number. Only whole quantities from 1 up to the reportable amount should pass. Anything else should get an alert stating that range instead of the misleading "没有可用设备。".

The quantity is checked from one side only. An empty tbLossnumber leaves lossnumber at 0, and the condition then asks that lbNumber be above zero and that lossnumber not exceed it. Nothing asks whether lossnumber itself is positive. With lbNumber at 2, an empty box, 0 and -3 all enter the accepting branch. A loss of no units means nothing, and a negative one probably distorts later counts of what can still be reported. Separately, Convert.ToInt32 throws on input such as "abc" or "1.5", so a typing slip ends in an error page.

I want one rule for all of these. Parsing with int.TryParse gives 0 for anything that is not a whole number or does not fit an int, so requiring lossnumber to be above zero covers empty, malformed, zero and negative input together. I keep the integer style and the mg.cu() culture, so valid entries should read as they do now. Wrapping the conversion in a try block would handle the crash but still need a separate lower bound. Silently turning an empty box into 1 would be worse, because it would record a quantity nobody entered.

The separate test that lbNumber is above zero can go: a lossnumber of at least 1 that does not exceed lbNumber already implies it. The refusal text has to change too. Today an entry of 3 against 2 is answered with "没有可用设备。", although two units can be reported. The alert now gives the minimum of 1 and the value of lbNumber as the maximum, which suits every entry that reaches that branch.

A test should set lbNumber to 2 and pin down that 1 and 2 are accepted, while an empty box, 0, -3, 3, "abc" and "1.5" each produce the range alert and stop there. Of those refused entries, only 3 is turned away with an alert at present. " 2 " with surrounding spaces should still pass, since the text is trimmed before parsing.

@@ -155,17 +155,15 @@
                 return;
             }
 
-            int lossnumber = 0;
-            // An empty quantity box counts as 0.
-            if (!string.IsNullOrWhiteSpace(tbLossnumber.Text))
-            {
-                lossnumber = Convert.ToInt32(tbLossnumber.Text.Trim(), mg.cu());
-            }
+            int lossnumber;
+            // An empty quantity box, or text that is not a whole number, counts as 0, which the
+            // range check below refuses.
+            int.TryParse(tbLossnumber.Text.Trim(), System.Globalization.NumberStyles.Integer, mg.cu(), out lossnumber);
             if (!string.IsNullOrWhiteSpace(lbDevicenumber.Text))
             {
-                // The entered quantity may not exceed lbNumber. For example, with lbNumber 2, an
-                // entry of 3 falls to the "no device available" alert.
-                if (Convert.ToInt32(lbNumber.Text, mg.cu()) > 0 && lossnumber <= Convert.ToInt32(lbNumber.Text, mg.cu()))
+                // The entered quantity must be at least 1 and may not exceed lbNumber. For
+                // example, with lbNumber 2, entries of 0 and 3 both fall to the range alert.
+                if (lossnumber > 0 && lossnumber <= Convert.ToInt32(lbNumber.Text, mg.cu()))
                 {
                     // The device details come from the labels filled by the device lookup; they
                     // are not read again from the database.
@@ -187,7 +185,7 @@
                 }
                 else
                 {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有可用设备。')</script>");
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('报损数量应为整数，最少1，最多" + lbNumber.Text + "。')</script>");
                     return;
                 }
             }
